The contacts panel always lists every contact, and there is no way to narrow it. With a long address book, finding one person to share an activity with means scrolling. I want a find box above the list that narrows it while I type. A contact stays listed when its displayed text contains every word typed, ignoring case and accents. Contacts that arrive or change meanwhile should follow the same rule. A small button or Escape empties the box and brings everyone back. Enter opens the contact when exactly one is left. With the box empty, the list behaves as today.

The panel is a tree of contacts filling the space above a bottom strip that holds a single label. When a node is initialized, its label is composed from FullName, DisplayAs and Email and written into the DisplayLabel cell, and that is the end of it. No node is ever hidden, so the user sees all contacts whatever they are looking for, and the only tool for reaching a distant one is scrolling.

That matters because the list is something to aim at. The drag handler next to GetAppearance picks the contact under the pointer, so sharing means getting the right node on screen first. Narrowing the list by typing fits that directly: the wanted contact comes into view and everything that works on a node under the cursor carries on working.

The first decision is what the typed text is compared with. I want it to be the label, because that is what the user reads. If the comparison looked at a different set of fields, a contact could vanish although the typed text is plainly in its label. So the composition moves into one small method, GetDisplayLabel, with the format unchanged, and both the cell value and the filter use it.

The second decision is where to hide things. One option is to narrow the data view behind the tree with an expression. That needs column names for the full name, the display name and the email, and here those are properties of the contact; whether each is also a stored column would still have to be checked. User text would also need escaping for the expression syntax. Setting Visible on each node avoids both questions and leaves the data binding alone.

Matching is by words. The text is split on spaces and every word must occur somewhere in the label, in any order, so a first name and a fragment of an address can be combined. Splitting leaves empty entries for doubled or trailing spaces, and MatchesFilter skips them. An empty box gives one empty entry, which is skipped as well, so every contact matches and the full list is back.

Take two contacts whose labels come out as "Sales Team (sales) <desk>" and "Support Team (help) <helpdesk>", with plain words standing in for addresses. Today both are listed whatever the user wants. With "team  sal" typed, two spaces included, the entries are "team", an empty one and "sal". The first label contains both words and stays. The second contains "Team" but no "sal", so it is hidden. With "desk" typed, both stay, since the second label ends in "helpdesk>".

For the comparison I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. Lowering both strings would handle case but not accents, and people often type names without them. Typing "jose" should find a label containing "José", and with IgnoreNonSpace it does. It costs one more using directive for System.Globalization.

Typing is not the only moment when visibility has to be decided. A contact can be added while the box holds text, and its node then passes through treeContacts_InitializeDataNode. If only the text-changed path set Visible, the newcomer would appear regardless of the filter. So the initialize handler also sets Visible from the same test, right after writing the label. The tree probably raises that event again when a row changes, in which case an edited contact is re-evaluated too; that is worth confirming by hand.

ApplyFilter walks the existing nodes between BeginUpdate and EndUpdate, so the tree does not repaint once per node, with EndUpdate in a finally block so that an exception cannot leave the tree frozen. It asks Util.IsRowThere before reading a contact, as the drag handler does, and leaves a node without a usable row as it is.

The tooltip needs care as well. There is one toolTipInfo for the whole tree, and its content is cleared when the mouse leaves an element. While the user types, nodes shift under a resting pointer, and a balloon could go on describing a contact that has just been hidden. I move the clearing into ClearToolTip and call it from the leave handler and from ApplyFilter. Because it touches toolTipInfo, the filter handlers are hooked at the end of Init, after that object exists.

The keyboard part lives in KeyPress. Escape empties the box, and Enter opens the contact when exactly one is left, through App.MainForm.ShowContacts. With several left, or none, Enter does nothing, since guessing would open the wrong one. With a blank box it also does nothing, even if the user has a single contact, because no search was made. Marking both keys as handled stops the text box from beeping.

On layout, a strip of the same colour as the bottom one is docked to the top, 28 pixels high. The designer sizes of panelTree and the tree drop from 368 to 340 and panelTree starts at 28, so the stored numbers agree with the docking. The strip is added to Controls after the panel that fills, as the bottom strip is, so it gets its space first. Its tab index of 1 puts it ahead of the tree panel, which has 2. The clear button is disabled while there is nothing to clear, and it moves focus to the box before clearing, so disabling it does not push focus elsewhere.

Nothing changes for the code that hosts the panel. The dashboard constructs a ContactsList, calls Init and later checks whether a control is a ContactsList; the constructor, Init and the type all keep their shape. The new controls and methods are private.

A test should pin down the matching first: the two labels above with "team  sal", "desk", an empty box and a box of spaces only, plus an accented name typed without its accent. Next it should add a contact while a filter is active and check that it is hidden or listed according to its label. For Enter, it should cover no match, one match, two matches and a blank box with one contact. Finally, clearing through Escape and through the button should both bring back every node and disable the button.

@@ -5,11 +5,13 @@
  * and registers the mouse, drag-and-drop and tooltip handlers. Each mouse-driven handler maps the
  * cursor's screen position to a node, then to the contact row behind it, through PointToContact
  * and NodeToContact. Column setup runs once, on the first population, and each bound node then
- * gets the shared appearance and a composed label.
+ * gets the shared appearance and a composed label. The find box above the tree hides every contact
+ * whose label does not contain all the words typed into it.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.Win;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -46,6 +48,14 @@
 		private Infragistics.Win.Misc.UltraLabel lblContactsBook;
 		private System.Windows.Forms.Panel panelTree;
 		private System.Windows.Forms.Panel pnlBottom;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Button btnClearFilter;
+		/// <summary>
+		/// The find box's text split on spaces. Entries may be empty; MatchesFilter skips those.
+		/// </summary>
+		private string[] filterWords = new string[0];
 		private UltraToolTipManager toolTipManager;
 		private System.ComponentModel.IContainer components;
 
@@ -98,6 +108,11 @@
 			// The tooltip belongs to the tree as a whole, not to a node, so the mouse handlers
 			// swap its content as the cursor moves.
 			this.toolTipManager.SetUltraToolTip(this.treeContacts, this.toolTipInfo);
+
+			// Setup the find box. Hooked last, because filtering also clears the tooltip.
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyPress += new KeyPressEventHandler(this.txtFilter_KeyPress);
+			this.btnClearFilter.Click += new EventHandler(this.btnClearFilter_Click);
 		}
 
 		/// <summary>
@@ -159,10 +174,15 @@
 			this.panelTree = new System.Windows.Forms.Panel();
 			this.treeContacts = new Infragistics.Win.UltraWinTree.UltraTree();
 			this.pnlBottom = new System.Windows.Forms.Panel();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new System.Windows.Forms.Button();
 			this.toolTipManager = new UltraToolTipManager(this.components);
 			this.panelTree.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.treeContacts)).BeginInit();
 			this.pnlBottom.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblContactsBook
@@ -186,9 +206,9 @@
 			// 
 			this.panelTree.Controls.Add(this.treeContacts);
 			this.panelTree.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panelTree.Location = new System.Drawing.Point(0, 0);
+			this.panelTree.Location = new System.Drawing.Point(0, 28);
 			this.panelTree.Name = "panelTree";
-			this.panelTree.Size = new System.Drawing.Size(216, 368);
+			this.panelTree.Size = new System.Drawing.Size(216, 340);
 			this.panelTree.TabIndex = 2;
 			// 
 			// treeContacts
@@ -217,7 +237,7 @@
 			this.treeContacts.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
 			this.treeContacts.ShowLines = false;
 			this.treeContacts.ShowRootLines = false;
-			this.treeContacts.Size = new System.Drawing.Size(216, 368);
+			this.treeContacts.Size = new System.Drawing.Size(216, 340);
 			this.treeContacts.TabIndex = 0;
 			// 
 			// pnlBottom
@@ -230,6 +250,46 @@
 			this.pnlBottom.Size = new System.Drawing.Size(216, 32);
 			this.pnlBottom.TabIndex = 3;
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(176)), ((System.Byte)(206)), ((System.Byte)(255)));
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.btnClearFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(216, 28);
+			this.pnlFilter.TabIndex = 1;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 7);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Find:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(40, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(144, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.AccessibleName = "Clear find box";
+			this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClearFilter.Enabled = false;
+			this.btnClearFilter.Location = new System.Drawing.Point(188, 4);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(20, 20);
+			this.btnClearFilter.TabIndex = 2;
+			this.btnClearFilter.Text = "x";
+			// 
 			// toolTipManager
 			// 
 			this.toolTipManager.AutoPopDelay = 0;
@@ -241,11 +301,13 @@
 			// 
 			this.Controls.Add(this.panelTree);
 			this.Controls.Add(this.pnlBottom);
+			this.Controls.Add(this.pnlFilter);
 			this.Name = "ContactsList";
 			this.Size = new System.Drawing.Size(216, 400);
 			this.panelTree.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.treeContacts)).EndInit();
 			this.pnlBottom.ResumeLayout(false);
+			this.pnlFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -289,6 +351,119 @@
 			return defaultContactAppearance;
 		}
 
+		/// <summary>
+		/// The text shown for a contact in the tree, which is also the text the find box searches.
+		/// </summary>
+		private string GetDisplayLabel(Controller.InheritedContact contact)
+		{
+			return string.Format("{0} ({1}) <{2}>", contact.FullName, contact.DisplayAs, contact.Email);
+		}
+
+		/// <summary>
+		/// True when the label contains every word of the find box, in any order, ignoring case
+		/// and accents. With no words, every label matches.
+		/// </summary>
+		private bool MatchesFilter(string label)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in this.filterWords)
+			{
+				// Doubled or trailing spaces, and an empty box, leave empty entries.
+				if (word.Length == 0)
+					continue;
+				if (compareInfo.IndexOf(label, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows or hides the existing nodes according to the find box. Nodes created later are
+		/// handled in treeContacts_InitializeDataNode.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// Nodes are about to move under the cursor, so the tooltip may no longer fit.
+			ClearToolTip();
+
+			this.treeContacts.BeginUpdate();
+			try
+			{
+				foreach (UltraTreeNode node in this.treeContacts.Nodes)
+				{
+					Controller.InheritedContact contact = NodeToContact(node);
+					if (Util.IsRowThere(contact))
+						node.Visible = MatchesFilter(GetDisplayLabel(contact));
+				}
+			}
+			finally
+			{
+				this.treeContacts.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the contact left in the tree when there is exactly one, and null otherwise.
+		/// </summary>
+		private Controller.InheritedContact GetOnlyVisibleContact()
+		{
+			Controller.InheritedContact only = null;
+			foreach (UltraTreeNode node in this.treeContacts.Nodes)
+			{
+				if (!node.Visible)
+					continue;
+				Controller.InheritedContact contact = NodeToContact(node);
+				if (!Util.IsRowThere(contact))
+					continue;
+				if (only != null)
+					return null;
+				only = contact;
+			}
+			return only;
+		}
+
+		/// <summary>
+		/// Clears the title and text as well as hiding the tip, so no stale contact details remain.
+		/// </summary>
+		private void ClearToolTip()
+		{
+			this.toolTipInfo.ToolTipTitle = "";
+			this.toolTipInfo.ToolTipText = "";
+			this.toolTipManager.HideToolTip();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.filterWords = this.txtFilter.Text.Split(' ');
+			this.btnClearFilter.Enabled = this.txtFilter.Text.Length > 0;
+			ApplyFilter();
+		}
+		private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Both keys are marked as handled, which keeps the text box from beeping.
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				this.txtFilter.Text = "";
+			}
+			else if (e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				// A blank box is not a search, so Enter opens nothing then.
+				if (this.txtFilter.Text.Trim().Length == 0)
+					return;
+				Controller.InheritedContact contact = GetOnlyVisibleContact();
+				if (contact != null)
+					App.MainForm.ShowContacts(contact);
+			}
+		}
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because clearing the text disables this button.
+			this.txtFilter.Focus();
+			this.txtFilter.Text = "";
+		}
+
 
 
 
@@ -365,7 +540,11 @@
 			e.Node.Override.NodeAppearance = GetAppearance(contact);
 
 			// Since there's no CellAppearance setting, we need to set both:  1) The NodeAppearance (above) and 2) the cell value with color code.
-			e.Node.Cells["DisplayLabel"].Value = string.Format("{0} ({1}) <{2}>", contact.FullName, contact.DisplayAs, contact.Email);
+			string label = GetDisplayLabel(contact);
+			e.Node.Cells["DisplayLabel"].Value = label;
+
+			// A contact that arrives while the find box holds text follows the same filter.
+			e.Node.Visible = MatchesFilter(label);
 		}
 		private void treeContacts_MouseEnterElement(object sender, UIElementEventArgs e)
 		{
@@ -411,11 +590,7 @@
 		}
 		private void treeContacts_MouseLeaveElement(object sender, UIElementEventArgs e)
 		{
-			this.toolTipInfo.ToolTipTitle = "";
-			this.toolTipInfo.ToolTipText = "";
-			// The title and text are cleared as well as the tip hidden, so no stale contact
-			// details remain.
-			this.toolTipManager.HideToolTip();
+			ClearToolTip();
 		}
 
 		private void treeContacts_DoubleClick(object sender, EventArgs e)
